Pressing Back on the contact form leaves immediately, even when the user has typed changes that were never saved. Those edits are silently lost. A failed save has a related problem: the typed values are already copied onto the contact object the caller passed in, so that object shows data that never reached the repository. Leaving a form that holds unsaved edits should ask the user to confirm first, and leaving an unchanged form should stay instant. A failed save should put the contact back to its previous values and keep the edits only in the form.

Today the form fills its text boxes from the `Contact` in the constructor and writes nothing back until Save. `Back_Click` is a one-line expression body that calls `_onDone()`. It does not look at the text boxes. Whatever the user typed into `FName`, `FRole`, `FEmail`, `FPhone`, `FMobile` or `FLinkedIn` is dropped without a word. The caller reacts to `_onDone` by navigating elsewhere, and the contact is opened from the client detail screen, so the edits are gone for good. Delete already goes through `_main.Confirm`. Back, which can be just as destructive to the user's work, does not.

Save has a second gap. After the name check it copies the trimmed values onto `_contact` and only then calls `Repo.SaveContact`. The comment above the copies admits that the instance already holds the edits if the save throws. On failure the catch shows "Erreur d'enregistrement : …" and leaves `_contact` mutated. That object belongs to the caller, so the client detail view may now display values that were never stored. It also matters for the new guard. If I decide "unsaved" by comparing the form with `_contact`, a failed save would make the two match, and Back would leave without warning even though nothing was persisted.

I therefore treat these as one feature: the form knows whether it differs from what is stored. It asks before throwing that away, and it never lets a failed store blur that line.

For the comparison I use `_contact` itself as the reference rather than a separate snapshot taken in the constructor. Until Save succeeds, the instance holds exactly what was loaded, so a second copy would only be another thing to keep in sync. A small static `Differs` helper trims the field text, because Save stores trimmed values. It treats null as empty on both sides, since the text boxes were filled from properties that may be null. It also trims the stored value, so a contact loaded with stray whitespace does not look dirty the moment the form opens. The comparison is ordinal: a change in case is a real change the user would expect to keep. `HasUnsavedChanges` ORs this check across the six fields, the same six that Save writes.

Back becomes a block. When nothing differs it calls `_onDone()` as before, so the common path of opening a contact and leaving is unchanged. When something differs it calls `_main.Confirm` with the same argument shape Delete uses: a title, a message, a button label, `true` for a destructive action, and a lambda that calls `_onDone()`. For a new contact (Id 0) the stored fields are probably all empty, so any text typed into the blank form counts as unsaved, which is what I want. The message stays generic and does not quote the name, because a new contact has none yet.

For the failed save I capture the six current values in a tuple before copying. In the catch I assign them back with tuple deconstruction into the properties. `_onDone()` sits inside the same try, so an exception from the caller's navigation would also land in that catch. Restoring values that were in fact stored would be wrong there. A local `saved` flag set right after `Repo.SaveContact` returns limits the rollback to a failed store. The catch keeps showing the same error text either way, so behaviour for a throwing `onDone` does not change. I considered moving `_onDone()` out of the try instead. That would change which exceptions surface as the inline error, which is not part of this task. The name check and its comment stay true, since a rejected save still returns before anything is copied. The comment above the copies and the header comment of the class both become false and need rewording.

Two examples. Take a contact whose stored Role is empty. The user types "Acheteur" into `FRole` and presses Back. Today `_onDone()` runs and the role is lost. With the change, `Differs("Acheteur", "")` is true, the confirmation appears, and the user leaves only after pressing "Quitter sans enregistrer". Now take the stored name "Dupont", edited to "Dupont " with a trailing space. Both sides trim to "Dupont", nothing differs, and Back leaves at once, just as Save would have stored the same value.

For the failed save, take Name "Dupont" edited to "Durand" with `SaveContact` throwing. Today `_contact.Name` ends as "Durand", the error shows, and a later Back leaves without complaint. With the change the tuple puts "Dupont" back, the form still shows "Durand", and Back asks for confirmation because the two differ.

Tests should pin down several cases. Back on an untouched form calls `onDone` without confirming. Any single changed field triggers the confirmation. Whitespace-only differences do not. A new contact with typed text triggers it. A throwing `SaveContact` leaves all six properties of the passed contact at their original values. A throwing `onDone` after a successful save does not roll them back.

@@ -2,8 +2,10 @@
  * Edits one Contact given by the caller, shown inside the main window's content area. The
  * constructor copies its fields into the form, and for an unsaved contact (Id 0) it shows the
  * new-contact title and hides Delete. Save writes the trimmed values back onto the same instance,
- * stores it with Repo.SaveContact, then calls onDone. Back and a confirmed delete also call
- * onDone, leaving the caller to decide where to go next.
+ * stores it with Repo.SaveContact, then calls onDone; if storing fails, the instance gets its
+ * previous values back and the error is shown on the form. Back calls onDone directly when the
+ * form matches the contact and asks for confirmation first when it holds unsaved edits; a
+ * confirmed delete also calls onDone, leaving the caller to decide where to go next.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,20 @@
         FName.Focus();
     }
 
-    private void Back_Click(object sender, RoutedEventArgs e) => _onDone();
+    private void Back_Click(object sender, RoutedEventArgs e)
+    {
+        // Nothing is written to the contact until Save succeeds, so any difference between the
+        // form and the contact is work the user would lose by leaving now.
+        if (!HasUnsavedChanges())
+        {
+            _onDone();
+            return;
+        }
+
+        _main.Confirm(
+            "Modifications non enregistrées", "Les modifications apportées à ce contact seront perdues.",
+            "Quitter sans enregistrer", true, () => _onDone());
+    }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -50,8 +65,10 @@
             return;
         }
 
-        // The values are written onto the caller's instance before saving, so it already holds the
-        // edits if SaveContact throws.
+        // The values are written onto the caller's instance before saving; the previous values are
+        // kept so a failed save can put them back and the contact never holds edits that were not
+        // stored.
+        var previous = (_contact.Name, _contact.Role, _contact.Email, _contact.Phone, _contact.Mobile, _contact.LinkedIn);
         _contact.Name = FName.Text.Trim();
         _contact.Role = FRole.Text.Trim();
         _contact.Email = FEmail.Text.Trim();
@@ -59,13 +76,18 @@
         _contact.Mobile = FMobile.Text.Trim();
         _contact.LinkedIn = FLinkedIn.Text.Trim();
 
+        var saved = false;
         try
         {
             Repo.SaveContact(_contact);
+            saved = true;
             _onDone();
         }
         catch (Exception ex)
         {
+            // Only a failed store is rolled back; if onDone itself throws, the contact is already saved.
+            if (!saved)
+                (_contact.Name, _contact.Role, _contact.Email, _contact.Phone, _contact.Mobile, _contact.LinkedIn) = previous;
             ShowError("Erreur d'enregistrement : " + ex.Message);
         }
     }
@@ -85,4 +107,17 @@
         TxtError.Text = message;
         TxtError.Visibility = Visibility.Visible;
     }
+
+    /// <summary>Vrai si un champ du formulaire diffère, une fois nettoyé, de la valeur enregistrée.</summary>
+    private bool HasUnsavedChanges() =>
+        Differs(FName.Text, _contact.Name)
+        || Differs(FRole.Text, _contact.Role)
+        || Differs(FEmail.Text, _contact.Email)
+        || Differs(FPhone.Text, _contact.Phone)
+        || Differs(FMobile.Text, _contact.Mobile)
+        || Differs(FLinkedIn.Text, _contact.LinkedIn);
+
+    // Both sides are trimmed like Save does, so stray whitespace alone never counts as an edit.
+    private static bool Differs(string? field, string? stored) =>
+        !string.Equals((field ?? "").Trim(), (stored ?? "").Trim(), StringComparison.Ordinal);
 }
